In the point-line series editor, a grid row that has an X value but no Y value, or a Y but no X, silently disappears from the series when the properties are applied. Nothing in the grid tells the user that the half-filled row will not become a point, so a typing slip looks like lost data.

Show an error mark on the empty cell of such a row once the user leaves the row, and at the latest on apply. Drop the mark when the row is completed or emptied. Entirely blank rows stay unmarked, and what gets applied must not change.

The apply path turns grid rows into points, and the new array is sized to the valid rows only. ValidRow decides what counts as valid: the row must have cells, and both cell 0 and cell 1 must hold a value whose text is not empty. Anything else contributes no point. That rule is sensible, because a point needs both coordinates, but the editor never tells the user when it has been used against a row they typed into.

The cause is that ValidRow gives only a yes or no, and the no has no consequence beyond the row being skipped. Two very different situations collapse into that one answer. A row with nothing in it is just empty space, often the placeholder for a new row. A row with one value is almost certainly a point somebody meant to enter. Only the second deserves attention, so I need a finer question than the one ValidRow answers.

Take a row with 3 in the X column and nothing in the Y column. Today the first cell passes, the null check on the second cell fails, ValidRow returns false and no point is made; the grid looks exactly as it did before. With the change the same row still makes no point, but hasX is true and hasY is false, so the Y cell carries the text "Y is missing. This row is left out of the series."

Now take a row where both cells are blank. Today it is skipped without comment, and that stays right. In the new check hasX and hasY are both false, the comparison that looks for exactly one value gives false, and both cells get an empty error text. This also covers the new-row placeholder without a special test, as long as its cells are empty, so the user does not see a permanent warning at the bottom of the grid.

I put the mark on the cell rather than on the row. A row error only shows in the row header, and whether this grid displays row headers is a designer setting that I would have to check. A cell error sits exactly where the value is missing and explains itself in a tooltip. It relies on the grid's ShowCellErrors setting, which is on by default; that it has not been switched off in the designer is probably true but still has to be checked.

A message box on apply is the other obvious route, and I reject it. It would interrupt a user who knows the row is unfinished, and it would have to describe the row's position in words when the grid can simply point at it. Refusing to apply is worse still, since it would alter what callers get from ApplyProperties. The mark informs without standing in the way.

Timing matters more than it first seems. If I marked on every value change, typing X in a fresh row and moving on to Y would raise an error on the Y cell before the user has had a chance to fill it. So a new mark appears in the RowValidated handler, which runs when the user leaves the row. At that point a missing value is no longer just work in progress.

Removing a mark should not wait that long. If the Y cell is marked and the user types 7 into it, the warning ought to vanish as soon as the value is committed. The CellValueChanged handler therefore re-evaluates a row, but only when IsMarked says that a mark is already there. The same path handles the opposite correction: if the user clears the X of that marked row instead, both cells are blank and the mark goes away.

Apply needs its own call as well. It can probably be reached without the grid's current row being validated first, for instance through a keyboard shortcut, and then the dropped row would have no mark. An else branch beside the code that builds the point calls the same marking method for each rejected row. It only touches error texts, so the point list, its order and the parsing through FormEditor.ParseDouble are the same as before.

The event handlers need some care with indices. Grid events can carry a row index of -1 for header changes, and a row that was being added may already be gone by the time its validation event arrives. Both handlers pass the index through one helper that returns null when it is below zero or not below the row count, and they do nothing in that case. MarkMissingValues likewise returns early for a row with too few cells, since ValidRow also rejects a row that has none.

The column positions now matter in more places than before. CopyToGrid writes X to 0 and Y to 1, apply reads them back, ValidRow inspects them, and the marking has to name the right coordinate. I give the two positions names, ColumnX and ColumnY, so that a message saying Y is missing cannot drift away from the cell that is read as Y. The values remain 0 and 1, so the grid's layout is the same.

For the test of a single cell I move the null and empty-text conditions out of ValidRow into HasValue and let both ValidRow and the marking use it. That way the mark and the drop can never disagree about what missing means. The conditions are the same ones in the same order, so a cell holding a single space still counts as filled, and text that is not a number is still a matter for parsing. I deliberately leave that second question alone.

The handlers are attached in the constructor, after the series is stored and before the controls are first filled. Filling from the series cannot produce a mark, because every point supplies both an X and a Y. The constructor keeps its single parameter, which matters because the series editor adds this control to its panel with that call and the series selector builds one and then reads Series. Neither has to know about the marks.

A test should pin down the difference between marking and dropping. With rows (1, 2), (3, blank), (blank, 4) and (blank, blank), apply should give one point, with a mark on the Y of the second row, another on the X of the third, and none on the first or fourth. Setting the second row's Y to 7 should clear its mark immediately, and the next apply should give two points. A further case should enter only X in an unmarked row and confirm that no mark appears until the row is left.

@@ -4,7 +4,8 @@
  * checkboxes, sub-editors, numeric box and grid, and ApplyProperties writes them back. The
  * constructor and the Series setter both refresh the controls from the series they receive. On
  * apply, grid rows missing an X or Y value are dropped, and the point array is replaced as a
- * whole.
+ * whole. A row holding only one of the two values gets an error mark on its empty cell, set when
+ * the row is left or the properties are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,22 @@
         /// </summary>
         private PointLineSeries m_pls = null;
 
+        /// <summary>
+        /// Grid column holding the X values.
+        /// </summary>
+        private const int ColumnX = 0;
+
+        /// <summary>
+        /// Grid column holding the Y values.
+        /// </summary>
+        private const int ColumnY = 1;
+
+        /// <summary>
+        /// Error texts shown on the empty cell of a half-filled row.
+        /// </summary>
+        private const string MissingXText = "X is missing. This row is left out of the series.";
+        private const string MissingYText = "Y is missing. This row is left out of the series.";
+
         #endregion
 
         #region Public methods
@@ -32,6 +49,11 @@
             InitializeComponent();
 
             this.m_pls = pls;
+
+            this.dataGridViewValues.RowValidated +=
+                new DataGridViewCellEventHandler(this.dataGridViewValues_RowValidated);
+            this.dataGridViewValues.CellValueChanged +=
+                new DataGridViewCellEventHandler(this.dataGridViewValues_CellValueChanged);
 
             InvalidateControls();
         }
@@ -90,8 +112,8 @@
             {
                 object[] rowData = new object[2];
 
-                rowData[0] = m_pls.Points[iii].X;
-                rowData[1] = m_pls.Points[iii].Y;
+                rowData[ColumnX] = m_pls.Points[iii].X;
+                rowData[ColumnY] = m_pls.Points[iii].Y;
 
                 this.dataGridViewValues.Rows.Add(rowData);
             }
@@ -128,10 +150,15 @@
                 {
                     SeriesPoint sp = new SeriesPoint();
                     
-                    sp.X = FormEditor.ParseDouble(row.Cells[0].Value.ToString());
-                    sp.Y = FormEditor.ParseDouble(row.Cells[1].Value.ToString());
+                    sp.X = FormEditor.ParseDouble(row.Cells[ColumnX].Value.ToString());
+                    sp.Y = FormEditor.ParseDouble(row.Cells[ColumnY].Value.ToString());
 
                     pointList.Add(sp);
+                }
+                else
+                {
+                    // Apply may run before the row being edited has been left.
+                    MarkMissingValues(row);
                 }
             }
 
@@ -163,10 +190,69 @@
         private bool ValidRow(System.Windows.Forms.DataGridViewRow row)
         {
             return (0 < row.Cells.Count)
-                && (null != row.Cells[0].Value)
-                && (0 < row.Cells[0].Value.ToString().Length)
-                && (null != row.Cells[1].Value)
-                && (0 < row.Cells[1].Value.ToString().Length);
+                && HasValue(row.Cells[ColumnX])
+                && HasValue(row.Cells[ColumnY]);
+        }
+
+        /// <summary>
+        /// A null value and an empty text both count as missing.
+        /// </summary>
+        private bool HasValue(DataGridViewCell cell)
+        {
+            return (null != cell.Value)
+                && (0 < cell.Value.ToString().Length);
+        }
+
+        /// <summary>
+        /// Puts an error mark on the empty cell of a row that holds only one of its two values, and
+        /// clears the marks of any other row. Blank rows, such as the new-row placeholder, are not
+        /// marked.
+        /// </summary>
+        private void MarkMissingValues(DataGridViewRow row)
+        {
+            if (ColumnY >= row.Cells.Count) return;
+
+            bool hasX = HasValue(row.Cells[ColumnX]);
+            bool hasY = HasValue(row.Cells[ColumnY]);
+            bool halfFilled = (hasX != hasY);
+
+            row.Cells[ColumnX].ErrorText = (halfFilled && !hasX) ? MissingXText : string.Empty;
+            row.Cells[ColumnY].ErrorText = (halfFilled && !hasY) ? MissingYText : string.Empty;
+        }
+
+        private bool IsMarked(DataGridViewRow row)
+        {
+            return (ColumnY < row.Cells.Count)
+                && ((0 < row.Cells[ColumnX].ErrorText.Length)
+                    || (0 < row.Cells[ColumnY].ErrorText.Length));
+        }
+
+        /// <summary>
+        /// Returns null for header events (index -1) and for rows that are already removed.
+        /// </summary>
+        private DataGridViewRow GetEventRow(int rowIndex)
+        {
+            if (0 > rowIndex || this.dataGridViewValues.Rows.Count <= rowIndex) return null;
+
+            return this.dataGridViewValues.Rows[rowIndex];
+        }
+
+        private void dataGridViewValues_RowValidated(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridViewRow row = GetEventRow(e.RowIndex);
+
+            if (null != row) MarkMissingValues(row);
+        }
+
+        /// <summary>
+        /// Only updates marks that already show; a row still being typed in gets its first mark
+        /// when it is left.
+        /// </summary>
+        private void dataGridViewValues_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridViewRow row = GetEventRow(e.RowIndex);
+
+            if (null != row && IsMarked(row)) MarkMissingValues(row);
         }
 
 
